The bool-to-visibility converter only works when the converter parameter is a string. If a binding passes the mapping itself, for example through x:Static, Convert throws on a cast and ConvertBack throws because its parameter ends up null. The two methods also read the parameter differently, although the header comment says they match. Each method also keeps its own copy of the four state pairings. The parameter should be accepted either as a mapping value or as its name, and both directions should agree on parsing and pairings. Every string form that works today must keep giving the same results.

Convert reads the parameter with a hard cast, (string)parameter, and hands it to Enum.Parse. ConvertBack uses parameter as string, so any non-string parameter becomes null, and Enum.Parse then fails with an argument-null error. A binding that passes a BoolToVisibilityConverterMapping value directly is the most natural form in XAML with x:Static, and it fails in both directions, each with a different exception. The header comment says the two methods parse the parameter the same way. That is only true for strings and null.

Duplication is the second weakness. Each method has a five-branch switch over the mapping. Convert picks a visible and a hidden or collapsed state for true and false. ConvertBack repeats the same table, keyed only on which state counts as true. The two tables happen to agree today. Nothing ties them together, so a new pairing added to one could easily be missed in the other.

I plan to move both concerns into private static helpers. ParseMapping takes the raw parameter. It returns VisibleCollapsed for null and returns the value itself when it is already a BoolToVisibilityConverterMapping. Otherwise it falls through to the existing Enum.Parse on (string)parameter. GetStates takes a mapping and reports the true state and the false state through out parameters. After that, Convert returns one of the two states depending on the bool, and ConvertBack compares the incoming Visibility with the true state. I use out parameters rather than a tuple so the code does not depend on newer language features.

I considered making the string parse case-insensitive at the same time. I am leaving that alone. Enum.Parse stays case-sensitive and still throws for unknown names. A numeric string still parses even when undefined, and such a value reaches the default label of GetStates, which gives the VisibleCollapsed pairing. That matches the default branches of both old switches: Visible or Collapsed going forward, and Visible meaning true coming back. The comment that explained these rules moves into ParseMapping with the wording adjusted.

Edge cases stay as they are. In Convert, a null value still counts as false, and a non-bool value still fails its cast. In ConvertBack, (Visibility)value is still unboxed after the mapping is resolved, so a bad parameter is still reported before a bad value. The comment that Hidden and Collapsed both map back to false under VisibleCollapsed remains true, because only the true state compares equal. One caller-visible difference is deliberate. A parameter that is neither a string nor a mapping now throws InvalidCastException in ConvertBack, as it already does in Convert, instead of an argument-null exception. A boxed integer parameter still fails the string cast, as it does today.

The inverse converter forwards to these two methods, with Convert and ConvertBack swapped. It gains the same tolerance for enum-typed parameters without any change of its own. The header comment needs rewriting to say the parameter may be a mapping value or a string naming one, and that both directions share the parsing and the pairings.

Here is an example. Take parameter HiddenVisible passed as the enum value, with value true. Today Convert throws InvalidCastException on the string cast. After the change it returns Visibility.Hidden. For ConvertBack with Visibility.Hidden and the same parameter, today's code passes null to Enum.Parse and throws. The new code returns true. With parameter "CollapsedVisible" as a string and value false, both old and new code return Visible. With parameter "7", value true gives Visible and ConvertBack of Collapsed gives false, in both versions.

Tests should check each of the four pairings in both directions with string parameters, so existing behaviour is locked in. The same table should run with enum-typed parameters. Further cases should cover a null parameter, a null value in Convert, an undefined numeric string, a misspelled or differently cased name that still throws, and a non-string, non-mapping parameter that throws InvalidCastException in both methods.

@@ -1,8 +1,8 @@
 /*
- * Converts a bool binding value to a Visibility and back. An optional string converter parameter
- * names a BoolToVisibilityConverterMapping value that picks which pair of visibility states is
- * used. Convert and ConvertBack parse the parameter the same way, and both fall back to the
- * VisibleCollapsed pairing when it is null.
+ * Converts a bool binding value to a Visibility and back. An optional converter parameter picks
+ * which pair of visibility states is used; it may be a BoolToVisibilityConverterMapping value or
+ * a string naming one. Convert and ConvertBack share the parameter parsing and the state pairs,
+ * and both fall back to the VisibleCollapsed pairing when the parameter is null.
  */
 using System;
 using System.Globalization;
@@ -16,52 +16,61 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var mapping = BoolToVisibilityConverterMapping.VisibleCollapsed;
-            // Enum.Parse is case-sensitive here and throws for a name that is not a mapping
-            // member; a numeric string parses even if undefined and then lands in the default
-            // branch.
-            if (parameter != null)
-                mapping = (BoolToVisibilityConverterMapping)Enum.Parse(mapping.GetType(), (string)parameter);
+            var mapping = ParseMapping(parameter);
 
             // A null value counts as false, so for example null with CollapsedVisible yields
             // Visible; a non-null value that is not a bool fails the cast.
             var valueToConvert = value != null && (bool)value;
 
-            switch (mapping)
-            {
-                case BoolToVisibilityConverterMapping.VisibleCollapsed:
-                    return valueToConvert ? Visibility.Visible : Visibility.Collapsed;
-                case BoolToVisibilityConverterMapping.CollapsedVisible:
-                    return valueToConvert ? Visibility.Collapsed : Visibility.Visible;
-                case BoolToVisibilityConverterMapping.VisibleHidden:
-                    return valueToConvert ? Visibility.Visible : Visibility.Hidden;
-                case BoolToVisibilityConverterMapping.HiddenVisible:
-                    return valueToConvert ? Visibility.Hidden : Visibility.Visible;
-                default:
-                    return valueToConvert ? Visibility.Visible : Visibility.Collapsed;
-            }
+            Visibility trueState, falseState;
+            GetStates(mapping, out trueState, out falseState);
+            return valueToConvert ? trueState : falseState;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var mapping = BoolToVisibilityConverterMapping.VisibleCollapsed;
-            if (parameter != null)
-                mapping = (BoolToVisibilityConverterMapping)Enum.Parse(mapping.GetType(), parameter as string);
+            Visibility trueState, falseState;
+            GetStates(ParseMapping(parameter), out trueState, out falseState);
 
+            // Only the first state of each pairing maps back to true; under
+            // VisibleCollapsed, Hidden as well as Collapsed returns false.
+            return trueState.Equals((Visibility)value);
+        }
+
+        private static BoolToVisibilityConverterMapping ParseMapping(object parameter)
+        {
+            if (parameter == null)
+                return BoolToVisibilityConverterMapping.VisibleCollapsed;
+            if (parameter is BoolToVisibilityConverterMapping)
+                return (BoolToVisibilityConverterMapping)parameter;
+
+            // Enum.Parse is case-sensitive here and throws for a name that is not a mapping
+            // member; a numeric string parses even if undefined and then gets the default
+            // pairing. A parameter that is neither a mapping nor a string fails the cast.
+            return (BoolToVisibilityConverterMapping)Enum.Parse(typeof(BoolToVisibilityConverterMapping), (string)parameter);
+        }
+
+        private static void GetStates(BoolToVisibilityConverterMapping mapping, out Visibility trueState, out Visibility falseState)
+        {
             switch (mapping)
             {
+                case BoolToVisibilityConverterMapping.CollapsedVisible:
+                    trueState = Visibility.Collapsed;
+                    falseState = Visibility.Visible;
+                    break;
+                case BoolToVisibilityConverterMapping.VisibleHidden:
+                    trueState = Visibility.Visible;
+                    falseState = Visibility.Hidden;
+                    break;
+                case BoolToVisibilityConverterMapping.HiddenVisible:
+                    trueState = Visibility.Hidden;
+                    falseState = Visibility.Visible;
+                    break;
                 case BoolToVisibilityConverterMapping.VisibleCollapsed:
-                    // Only the first state of each pairing maps back to true; under
-                    // VisibleCollapsed, Hidden as well as Collapsed returns false.
-                    return Visibility.Visible.Equals((Visibility)value);
-                case BoolToVisibilityConverterMapping.CollapsedVisible:
-                    return Visibility.Collapsed.Equals((Visibility)value);
-                case BoolToVisibilityConverterMapping.VisibleHidden:
-                    return Visibility.Visible.Equals((Visibility) value);
-                case BoolToVisibilityConverterMapping.HiddenVisible:
-                    return Visibility.Hidden.Equals((Visibility) value);
                 default:
-                    return Visibility.Visible.Equals((Visibility)value);
+                    trueState = Visibility.Visible;
+                    falseState = Visibility.Collapsed;
+                    break;
             }
         }
     }
